When an analytics send fails, it is resent at once, and each resend is also immediate. A short network drop can therefore use up every attempt for an event within moments, and the event is lost. The limit of five resends is also fixed in code. I want failed sends to wait before each resend, with the wait growing on each try up to a cap. The number of resends and the waits should be adjustable at run time. The defaults should keep the current limit of five resends. Events sent through the immediate path stay without retries.

Today a queued event is sent by the SendPost coroutine. It builds the form, yields on the WWW request and then checks postData.error. If there is an error and nTimes is below 5, it starts a fresh SendPost with nTimes incremented through UIManager.Instance.DoCoroutine, and only after that logs the error. Nothing sits between the failure and the resend. The chain of up to six attempts, nTimes 0 through 5, runs as fast as each request can fail. A failed request usually means the network is briefly unreachable, and that is exactly when an instant resend is most likely to fail again. So the retry budget meant to ride out a bad moment is spent inside that same moment.

The fix has two parts. There must be a wait before each resend, and both the wait and the resend limit should be set by the program rather than by the literal 5. I keep the limit in an instance field, m_MaxRetryTimes, defaulting to 5. The condition then reads nTimes < m_MaxRetryTimes, and an event still gets at most six attempts unless someone changes the limit. For the wait I use a doubling backoff. m_RetryBaseDelay (1 second by default) is the wait before the first resend, each later resend doubles it, and m_RetryMaxDelay (16 seconds) caps any single wait. A base of 0 gives back the present immediate resend, so no behaviour is out of reach.

The three values are set through one public method, SetRetryPolicy(maxRetries, baseDelay, maxDelay). The three settings only make sense together, so one method fits better than three properties. The method clamps negative retries and a negative base to 0. A maxDelay below the base is raised to the base, so the cap can never cut the first wait shorter than asked. The class is a Singleton, so callers would use Singleton<BIManager>.GetInstance().SetRetryPolicy, in the same way they already call DoAction.

The delay for a given resend comes from a small private helper, GetRetryDelay(retry). Here retry is the resend number, starting at 1. It returns 0 when the base is 0 or the number is below 1. Otherwise it returns base times 2 to the power retry − 1 and takes the minimum of that and the cap. With a large retry count the power can overflow to infinity, but Mathf.Min still returns the cap, so long chains stay bounded.

Inside SendPost the wait has to happen before the next coroutine starts. The coroutine that saw the failure does the waiting itself and then hands off as before. I measure the wait with Time.realtimeSinceStartup and a loop that yields null each frame, not with a scaled-time wait. Analytics should keep flowing while the game is paused or running at a changed time scale. A plain frame loop on the real-time clock also needs nothing newer than the UnityEngine calls the class already relies on. The error is now logged before the wait, so the log appears when the failure happens and not a backoff interval later. The comment above the block says the error is logged after the retry has started, and it also names the fixed bound of 5. Both statements become false, so I rewrite that comment. I also add a sentence to the header comment so it no longer implies retries are instant.

Take an event whose first three sends fail and whose fourth succeeds. Today the coroutine fires attempts with nTimes 0, 1, 2 and 3 back to back, and the success depends on the network recovering during that burst. With the new defaults it waits 1 second before nTimes 1, 2 seconds before nTimes 2 and 4 seconds before nTimes 3. Now take an event that keeps failing. Today it gives up after six attempts with no waiting. With the defaults it still gives up after six attempts, but the waits come to 1, 2, 4, 8 and 16 seconds, so the resends are spread over about half a minute. Calling SetRetryPolicy(0, 1f, 16f) would make every event a single attempt, because 0 < 0 is false.

Some things stay as they are. Each resend still rebuilds the form from GlobalData and the other helpers, so a uid or country that shows up during the wait is picked up as it is today. The step and ext strings are carried along unchanged. DoActionNow never yields on its request and keeps its no-retry behaviour, as the header comment says. The queueing in DoAction and PostCacheActions is not involved at all. The ALIANCEOPTION and FINISHDOWNLOAD events raised elsewhere go through DoAction exactly as before and only gain the wait on failure.

There are some edge cases. The settings are read when each failure is handled, so a change in the middle of a chain applies from the next check onwards. Lowering the limit below the current nTimes simply ends that chain. Each waiting coroutine lives on UIManager.Instance, as the sends already do. If that host is torn down during a wait, the pending resend is dropped, which matches what happens today to any in-flight send. Many failing events at once each hold a coroutine that yields once per frame, which is cheap. The form fields, the URL and the server-side protocol do not change at all.

A test should cover GetRetryDelay for retries 1 through 6 with the defaults, expecting 1, 2, 4, 8, 16 and 16. It should check that a base of 0 gives 0 for every retry and that retry 0 gives 0. It should also check the clamping in SetRetryPolicy, for example that negative values become 0 and that maxDelay 2 with baseDelay 5 gives a cap of 5. An integration check against an unreachable endpoint should show six attempts with the defaults and one attempt with a limit of 0. The gaps between the attempts should grow.

@@ -4,7 +4,8 @@
  * flushes the whole queue through PostCacheActions. Each event then becomes a SendPost coroutine
  * hosted by UIManager.Instance. DoActionNow skips the queue and the retries and starts a single
  * request at once. Both paths build the same form fields from GlobalData, DeviceManager and
- * VersionHelper.
+ * VersionHelper. A failed SendPost request is resent after a wait that grows with each resend;
+ * the resend limit and the waits are set through SetRetryPolicy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     static string _url =  "http://bi-collect.example/client/loading";
 
     /// <summary>
+    /// Resends allowed after a failed first attempt. The default of 5 gives at most six attempts.
+    /// </summary>
+    private int m_MaxRetryTimes = 5;
+
+    /// <summary>
+    /// Seconds to wait before the first resend; each later resend doubles it. 0 resends at once.
+    /// </summary>
+    private float m_RetryBaseDelay = 1f;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait before a single resend.
+    /// </summary>
+    private float m_RetryMaxDelay = 16f;
+
+    /// <summary>
     /// Events waiting for a country. DoAction fills it and only PostCacheActions empties it.
     /// </summary>
     private List<BiAction> m_ActioinPool = new List<BiAction>();
@@ -31,6 +47,19 @@
     public override void Init()
     {
         base.Init();
+    }
+
+    /// <summary>
+    /// Sets how failed sends are retried. maxRetries is the number of resends after the first
+    /// attempt, baseDelay the wait in seconds before the first resend (doubled for each later
+    /// one, 0 for no wait) and maxDelay the cap on a single wait. Negative values count as 0 and
+    /// a maxDelay below baseDelay is raised to baseDelay.
+    /// </summary>
+    public void SetRetryPolicy(int maxRetries, float baseDelay, float maxDelay)
+    {
+        m_MaxRetryTimes = Mathf.Max(0, maxRetries);
+        m_RetryBaseDelay = Mathf.Max(0f, baseDelay);
+        m_RetryMaxDelay = Mathf.Max(m_RetryBaseDelay, maxDelay);
     }
 
     public void DoAction(BiAction action)
@@ -71,7 +100,20 @@
         UIManager.Instance.DoCoroutine(SendPost(step, ext, 0));
     }
     /// <summary>
-    /// send events to bi server
+    /// Seconds to wait before resend number retry (1 for the first resend).
+    /// </summary>
+    float GetRetryDelay(int retry)
+    {
+        if (m_RetryBaseDelay <= 0f || retry < 1)
+        {
+            return 0f;
+        }
+        float delay = m_RetryBaseDelay * Mathf.Pow(2f, retry - 1);
+        return Mathf.Min(delay, m_RetryMaxDelay);
+    }
+
+    /// <summary>
+    /// send events to bi server, resending on failure after a growing wait
     /// </summary>
     IEnumerator SendPost(string step, string ext, int nTimes)
     {
@@ -98,13 +140,18 @@
 
         yield return postData;
         // nTimes counts retries. The first call passes 0, and each failure resends with nTimes+1
-        // while nTimes is below 5. One event therefore gets at most six attempts, nTimes 0 through
-        // 5. The error is logged after the retry has been started.
-        if (postData.error != null && nTimes < 5)
+        // while nTimes is below m_MaxRetryTimes (5 by default, so at most six attempts, nTimes 0
+        // through 5). The error is logged first; the coroutine then waits the backoff delay on the
+        // real-time clock, so a paused game does not stall it, and only then starts the resend.
+        if (postData.error != null && nTimes < m_MaxRetryTimes)
         {
-
+            UnityEngine.Debug.Log(postData.error);
+            float resumeAt = Time.realtimeSinceStartup + GetRetryDelay(nTimes + 1);
+            while (Time.realtimeSinceStartup < resumeAt)
+            {
+                yield return null;
+            }
             UIManager.Instance.DoCoroutine(SendPost(step, ext, ++nTimes));
-            UnityEngine.Debug.Log(postData.error);
         }
     }
 
